When these app tests fail, they often say little about what went wrong, and some failures spill into other tests. If Pin adds no tile, or a tile of an unexpected type, the test dies with a bare LINQ or cast exception. A missing tile image fails with no path. A missing track in the agent test becomes a NullReferenceException. A failed assertion in the pinned-tile test skips its cleanup, so later tests see an extra tile and fail for unrelated reasons. The launch test also depends on whether an earlier run left a copied file behind. Failures should name the actual problem and leave shared state clean.

The launch test starts by deleting `silence.mp3` from isolated storage without checking that it is there. On a fresh store, for example the first run on a new machine, the file does not exist yet. `DeleteFile` on a missing file probably throws, as it does on the phone platform, so the test would fail before the app is even started. Right after launch, the test opens the copied file with `FileMode.Open`. If the app never copied it, the failure shows up as a file-not-found exception from the storage layer, not as a statement that launching did not copy the file. I want to delete only when `FileExists` says there is something to delete, and to assert with a plain message that the copy exists before opening it.

In the pin test, the tile is looked up with LINQ `Single` and the result is cast straight to `StandardTileData`. If Pin adds no `/StopPage.xaml` tile, `Single` throws an InvalidOperationException about a sequence with no matching element. If it adds two, the exception is about more than one match. In both cases the count is lost, and so is the fact that this is an assertion about tiles. xUnit's `Assert.Single` with a predicate does the same job, returns the matching tile, and reports how many elements matched when it fails. Likewise, `Assert.IsType<StandardTileData>` reports the expected and actual types where the cast would only throw an InvalidCastException. The same applies to the check after Unpin, which uses `ShellTile.ActiveTiles.Single()`. Wrapping the collection in `Assert.Single` keeps the meaning "exactly one tile, and it is `/`" while making a leftover tile visible as a count.

The background-image check is `Assert.True(File.Exists(...))` with no message, so a failure only says that false was not true. I compute the combined path once and pass it in the message. Take a tile whose image is `Background.png` and a build output without it: today the report is a bare boolean failure, and after the change it names the full path under `AppContext.BaseDirectory` that was looked up. The assertion itself is unchanged.

The agent test reads `player.Track.Source.OriginalString` directly. If the agent never supplies a track, `Track` stays null after the test clears it, and the test fails with a NullReferenceException in the test code itself. That looks like a bug in the test. `Assert.NotNull(player.Track)` first turns this into an explicit assertion failure. The string comparison after it is unchanged.

The most harmful gap is cleanup. The last test removes its tile with `ShellTile.ActiveTiles.Last().Delete()` at the very end, and its own comment says tiles are shared static state. If `Assert.Equal(PlayState.Playing, ...)` or the `Stopped` check fails, that line never runs. The `/StopPage.xaml` tile then survives, and the pin test's `Assert.Single` after Unpin would probably see two tiles. The same leak exists in the pin test: any failed assertion before `Program.Tap("Unpin")` leaves its tile behind. Both tests should release the tile in a `finally` block.

For that cleanup I prefer a small private helper that deletes every tile whose `NavigationUri` is `/StopPage.xaml`, over keeping `Last().Delete()`. `Last()` only works if the pinned tile happens to be last and Pin actually succeeded. If Pin failed, `Last()` would delete the `/` tile and break every later test. Filtering by URI never touches the primary tile. The helper also does nothing when Unpin already removed the tile, so running it in the pin test's `finally` after a passing run is harmless. I take a `ToList()` snapshot before deleting so the enumeration does not change while the loop runs.

The pinned-tile test's comment says `Program.Start("/StopPage.xaml")` succeeds only because Pin added a tile. I make that precondition an assertion: exactly one `/StopPage.xaml` tile must exist before the start. If Pin is broken, the failure then points at the tile count, not at whatever the navigation does with a page that has no tile. I keep that comment and reword the cleanup comment to say the tile is removed even when an assertion fails, so it stays true.

Nothing here loosens a check. Every existing assertion stays, with the same expected values: the launch texts, the root-visual identity, the byte comparison over up to 1 MiB, the unchanged write time, the tile title, the Pin and Unpin labels, and the play states. The only behavioural differences are clearer failure reports, a launch test that no longer depends on leftover storage, and tiles that are reliably removed. When all tests pass they touch the same state as before. The one case that differs is the first launch test on an empty store, which now proceeds instead of failing at the delete.

For edge cases, a passing run of the pin test leaves no `/StopPage.xaml` tile, so the helper finds nothing to delete. The pinned-tile test still deletes exactly the one tile it added. If a future bug made Pin add two tiles, the new assertion would report a count of two, and the `finally` block would remove both, so the next test starts clean.

@@ -16,10 +16,16 @@
         public void LaunchOpensStartPageAndCopiesSilenceOnce()
         {
             using var storage = IsolatedStorageFile.GetUserStoreForApplication();
-            storage.DeleteFile("silence.mp3");
+            // A fresh store has no copy yet, so only delete one left behind by an earlier run.
+            if (storage.FileExists("silence.mp3"))
+            {
+                storage.DeleteFile("silence.mp3");
+            }
+
             Program.Start("/");
             Assert.Equal(new[] { "stop music", "Stop Music!", "Pin" }, Program.Texts());
             Assert.Same(((App)Application.Current).RootFrame, Application.Current.RootVisual);
+            Assert.True(storage.FileExists("silence.mp3"), "Launching the app did not copy silence.mp3 into isolated storage.");
             using (var file = new BinaryReader(storage.OpenFile("silence.mp3", FileMode.Open)))
             {
                 // Reads up to 1 MiB (1 << 20 bytes); the copy must match the packaged file byte
@@ -38,13 +44,22 @@
         {
             Program.Start("/");
             Program.Tap("Pin");
-            var data = (StandardTileData)ShellTile.ActiveTiles.Single(x => x.NavigationUri.OriginalString == "/StopPage.xaml").Data;
-            Assert.Equal("Stop Music!", data.Title);
-            Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, data.BackgroundImage.OriginalString)));
-            Assert.Equal("Unpin", Program.Texts().Last());
-            Program.Tap("Unpin");
-            Assert.Equal("/", ShellTile.ActiveTiles.Single().NavigationUri.OriginalString);
-            Assert.Equal("Pin", Program.Texts().Last());
+            try
+            {
+                var tile = Assert.Single(ShellTile.ActiveTiles, x => x.NavigationUri.OriginalString == "/StopPage.xaml");
+                var data = Assert.IsType<StandardTileData>(tile.Data);
+                Assert.Equal("Stop Music!", data.Title);
+                var image = Path.Combine(AppContext.BaseDirectory, data.BackgroundImage.OriginalString);
+                Assert.True(File.Exists(image), $"The pinned tile's background image was not found at {image}.");
+                Assert.Equal("Unpin", Program.Texts().Last());
+                Program.Tap("Unpin");
+                Assert.Equal("/", Assert.Single(ShellTile.ActiveTiles).NavigationUri.OriginalString);
+                Assert.Equal("Pin", Program.Texts().Last());
+            }
+            finally
+            {
+                DeleteStopPageTiles();
+            }
         }
 
         [Fact]
@@ -56,6 +71,7 @@
             Program.Start("/");
             Program.Tap("Stop Music!");
             Assert.Equal(PlayState.Stopped, player.PlayerState);
+            Assert.NotNull(player.Track);
             Assert.Equal("silence.mp3", player.Track.Source.OriginalString);
         }
 
@@ -65,13 +81,29 @@
             var player = BackgroundAudioPlayer.Instance;
             Program.Start("/");
             Program.Tap("Pin");
-            player.Play();
-            Assert.Equal(PlayState.Playing, player.PlayerState);
-            // Succeeds only because Pin added a tile that opens this page.
-            Program.Start("/StopPage.xaml");
-            Assert.Equal(PlayState.Stopped, player.PlayerState);
-            // Tiles are shared static state, so later tests again see only the "/" tile.
-            ShellTile.ActiveTiles.Last().Delete();
+            try
+            {
+                player.Play();
+                Assert.Equal(PlayState.Playing, player.PlayerState);
+                // Succeeds only because Pin added a tile that opens this page.
+                Assert.Single(ShellTile.ActiveTiles, x => x.NavigationUri.OriginalString == "/StopPage.xaml");
+                Program.Start("/StopPage.xaml");
+                Assert.Equal(PlayState.Stopped, player.PlayerState);
+            }
+            finally
+            {
+                // Tiles are shared static state, so later tests again see only the "/" tile, even
+                // when an assertion above fails.
+                DeleteStopPageTiles();
+            }
+        }
+
+        private static void DeleteStopPageTiles()
+        {
+            foreach (var tile in ShellTile.ActiveTiles.Where(x => x.NavigationUri.OriginalString == "/StopPage.xaml").ToList())
+            {
+                tile.Delete();
+            }
         }
     }
 }
